Star mission progress reaches the rest of the program as plain lists of earned stars, claimed act rewards and claimed difficulty rewards. The only way to find out whether a given star or reward is recorded is to walk a list from the start. Code that asks this for every dungeon or act repeats the walk each time, so the cost grows with the player's progress. We want these yes/no questions answered in roughly constant time, including after new records are earned. The packets, their tags and their defaults must stay exactly as they are.

KStarMissionData holds its progress in public lists, and lstDifficultyReward is the last of them, tagged 3. The type offers nothing but those lists. The records inside them are all key and no payload: a KDungeonStar is a contents ID plus an order ID, a difficulty record is a world plus a difficulty, and an act record adds an act ID to that pair. The only question a reader can put to such a list is whether a certain combination is in it, and a list answers that slowly.

The cost is easy to work out. Suppose lstDungeonStars has 300 entries and a screen asks about each of them once. The first question takes one comparison and the last takes 300, so the whole pass takes 45150. A question about a star that is not recorded always pays for the full 300. This gets worse as a player advances, so the most active players pay the most. I have not measured it; the growth follows from the shape of the data.

The lists themselves have to stay. GS_GAME_DATA carries a KStarMissionData field, and the serializer code reads lstDungeonStars, lstActReward and lstDifficultyReward straight into typed List locals. Turning any of them into a set or a dictionary would break that code and put the wire format at risk. So the faster structure has to sit beside the packet, and the packet's fields, tags and initial values stay untouched.

The tempting alternative is to hide an index inside KStarMissionData and build it on the first question. I decide against it because the lists are public and anyone can change them without the type noticing. Comparing the list count with the indexed count catches an addition, but one removal followed by one addition leaves the count equal and the index wrong. A wrong answer about a claimed reward is far worse than a slow one, so I prefer something whose freshness is explicit.

That leads to a separate class, KStarMissionLookup, which CreateLookup on the data object builds. It reads the three lists once and from then on answers HasStar, IsActRewarded and IsDifficultyRewarded from hash sets. It has no ProtoContract attribute and no ProtoMember field refers to it, so it never travels. Its comment says that it covers the records present when it is built, and that later ones must be handed to Add.

Add has one overload per record type, which suits how progress arrives. The reward replies carry kStarMissionActData and kStarMissionDifficultyData, which are exactly the types Add accepts, so a holder of the lookup can pass the returned record on without rebuilding. The constructor goes through the same overloads, so the initial fill and later additions cannot drift apart. Adding a record twice is harmless, because a set keeps one entry.

For the keys I want no allocation per question. A tuple class or a probe record would create garbage on the very path I am trying to make cheap. Two 32-bit values fit exactly into one long, so PackKey puts the first in the upper half and the second in the lower half. The mapping is one to one, so two different pairs can never be confused. An act needs three values, which do not fit, so the act rewards go into a dictionary keyed by world and difficulty, with a set of act IDs under each key.

One detail in PackKey matters. The lower value is converted to uint before it is combined, because a negative int would otherwise be sign-extended and overwrite the upper half with ones. With plain widening, contents 1 and contents 2 would share a key whenever the order ID is -1. The conversion is marked unchecked so that it behaves the same if the project is built with overflow checks on. I do not expect negative IDs, but the key should not depend on that.

Take contents ID 1203 and order ID 2 as an example. Today a caller compares both fields on entry after entry until it meets the pair or runs out. With the lookup, the pair becomes 5166845657090, which is 1203 times 4294967296 plus 2, and HasStar does a single set probe. For an act, say world 3, act 4 and some difficulty, IsActRewarded probes the dictionary once and the set under that key once. If the world and difficulty have no claimed act at all, the first probe already gives false.

The default difficulty needs a thought. A record whose difficulty was never set carries eCount, not the enum's zero value. It is indexed under eCount like any other value, so it matches only a question that also passes eCount. That is the result a field-by-field comparison gives, and I see no reason to filter such records here.

The key methods on the records are internal and carry no ProtoMember attribute. These contracts list their members explicitly through attributes, so protobuf-net takes no notice of extra methods, and existing peers see the same bytes. The act record's method is called GetDifficultyKey rather than GetKey because it leaves out the act ID, and its comment says so. The file's opening comment also gains a sentence, since the file now holds a type that is not a packet. Existing readers of the lists keep working as they do; they gain speed only once they move to the lookup, so the repeated checks elsewhere still have to be found and switched.

A test should compare each answer with a plain walk over the same lists, for pairs that are present and pairs that are absent. It should include swapped values such as (1, 2) against (2, 1), a negative lower value, two acts under one world and difficulty, and a record left at eCount. It should also check that a record put in a list after CreateLookup stays unknown until it goes through Add. Finally, serialising a KStarMissionData before and after calling CreateLookup should give identical bytes, which pins down that the lookup leaves the packet alone.

@@ -2,7 +2,8 @@
  * Defines the star mission records and the two reward request/reply pairs. KStarMissionData
  * bundles per-dungeon star entries with lists of act and difficulty completion records. Each
  * record is identified by world and difficulty, and act records also carry an act ID. Each reward
- * reply returns the matching completion record alongside a KRewardResult.
+ * reply returns the matching completion record alongside a KRewardResult. KStarMissionLookup is
+ * not a packet; it indexes the records of a KStarMissionData for repeated membership checks.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +19,11 @@
 
         [ProtoMember(2, IsRequired = true)]
         public Int32 iOrderID = 0;
+
+        internal long GetKey()
+        {
+            return KStarMissionLookup.PackKey(iContentsID, iOrderID);
+        }
     }
 
     [ProtoContract()]
@@ -32,6 +38,11 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public Def.EContentsDifficulty eDifficulty = Def.EContentsDifficulty.eCount;
+
+        internal long GetKey()
+        {
+            return KStarMissionLookup.PackKey(iWorldID, (Int32)eDifficulty);
+        }
     }
 
     /// <summary>
@@ -50,6 +61,12 @@
 
         [ProtoMember(2, IsRequired = true)]
         public Def.EContentsDifficulty eDifficulty = Def.EContentsDifficulty.eCount;
+
+        /// <summary>Covers world and difficulty only; iActID is not part of the key.</summary>
+        internal long GetDifficultyKey()
+        {
+            return KStarMissionLookup.PackKey(iWorldID, (Int32)eDifficulty);
+        }
     }
 
     [ProtoContract()]
@@ -63,6 +80,11 @@
 
         [ProtoMember(3, IsRequired = true)]
         public List<KStarMissionDifficultyComplete> lstDifficultyReward = new List<KStarMissionDifficultyComplete>();
+
+        public KStarMissionLookup CreateLookup()
+        {
+            return new KStarMissionLookup(this);
+        }
     }
 
     /// <summary>
@@ -111,4 +133,66 @@
         [ProtoMember(2, IsRequired = true)]
         public KRewardResult kRewardResult = new KRewardResult();
     }
+
+    /// <summary>
+    /// Answers whether a star or reward is recorded without walking the lists. It covers the
+    /// records present when it is built; records that arrive later must be passed to Add.
+    /// </summary>
+    public class KStarMissionLookup
+    {
+        private readonly HashSet<long> setDungeonStars = new HashSet<long>();
+        private readonly HashSet<long> setDifficultyReward = new HashSet<long>();
+        private readonly Dictionary<long, HashSet<Int32>> dicActReward = new Dictionary<long, HashSet<Int32>>();
+
+        internal KStarMissionLookup(KStarMissionData kData)
+        {
+            kData.lstDungeonStars.ForEach(Add);
+            kData.lstActReward.ForEach(Add);
+            kData.lstDifficultyReward.ForEach(Add);
+        }
+
+        public void Add(KDungeonStar kStar)
+        {
+            setDungeonStars.Add(kStar.GetKey());
+        }
+
+        public void Add(KStarMissionDifficultyComplete kDifficulty)
+        {
+            setDifficultyReward.Add(kDifficulty.GetKey());
+        }
+
+        public void Add(KStarMissionActComplete kAct)
+        {
+            long key = kAct.GetDifficultyKey();
+            HashSet<Int32> setActs;
+            if (!dicActReward.TryGetValue(key, out setActs))
+            {
+                setActs = new HashSet<Int32>();
+                dicActReward.Add(key, setActs);
+            }
+            setActs.Add(kAct.iActID);
+        }
+
+        public bool HasStar(Int32 iContentsID, Int32 iOrderID)
+        {
+            return setDungeonStars.Contains(PackKey(iContentsID, iOrderID));
+        }
+
+        public bool IsDifficultyRewarded(Int32 iWorldID, Def.EContentsDifficulty eDifficulty)
+        {
+            return setDifficultyReward.Contains(PackKey(iWorldID, (Int32)eDifficulty));
+        }
+
+        public bool IsActRewarded(Int32 iWorldID, Def.EContentsDifficulty eDifficulty, Int32 iActID)
+        {
+            HashSet<Int32> setActs;
+            return dicActReward.TryGetValue(PackKey(iWorldID, (Int32)eDifficulty), out setActs) && setActs.Contains(iActID);
+        }
+
+        /// <summary>The uint conversion keeps a negative iLow from overwriting iHigh.</summary>
+        internal static long PackKey(Int32 iHigh, Int32 iLow)
+        {
+            return ((long)iHigh << 32) | unchecked((uint)iLow);
+        }
+    }
 }
